In the window-script helper, the way a run fails is spread over several places that each do part of the job. The "first error wins" rule is written twice, the missing-window message is built twice, and "record the error, then close every form" is repeated in the timer tick. The copies have already drifted apart: a failure inside a step reaches the test as the real assertion, but the same failure thrown by the run's opening action still arrives wrapped in TargetInvocationException. A run should report failures one way, whichever part of the run raises them.

Today Kolejno keeps a local `Exception blad` and a `Queue<Krok> q` that it builds inside the lambda posted to the UI thread. It passes both to Czekaj: the queue directly, and the error as the callback `e => blad = blad ?? e`. Its own catch block repeats the same rule as `blad = blad ?? e`. Czekaj receives the callback as `Action<Exception> blad` and passes the queue and the callback on to itself each time it arms the next step's timer.

Inside the tick there are two ways to fail, and both are written out in full. On a timeout the tick stops the timer, reports a `TimeoutException("nie pojawiło się okno: " + krok.Opis)` and calls Zamknij. When a step's Akcja throws, the catch reports `e is TargetInvocationException ? e.InnerException : e` and again calls Zamknij. Kolejno has a second copy of the message prefix: it throws `new Exception("nie pojawiło się okno: " + q.Peek().Opis)` when a step is still waiting after akcja returns.

The duplication has a visible effect. The unwrapping of TargetInvocationException happens only in the tick's catch. Kolejno's own catch stores whatever akcja threw, as it is. The first action of a run is very often a click made through Klik, which goes through Wywolaj and MethodInfo.Invoke. If that click's handler throws, the test sees a TargetInvocationException with the generic "target of an invocation" text, and the real cause is only its inner exception. The same handler code run as a step's Akcja would report the real exception. The cause is simply that the reporting rule exists in more than one copy.

I want one small object per run that owns the awaited steps and the first error. It gets three operations. Zglos records an exception unless one is already recorded, and unwraps TargetInvocationException on the way in. Przerwij does Zglos and then Zamknij. A static Brak builds the missing-window text from a Krok. Kolejno and Czekaj then share that object, and Czekaj's signature shrinks to a single Przebieg parameter. Because the unwrapping now happens in Zglos, every failure that reaches the run gets it, including the one from akcja.

I considered moving the unwrapping into Wywolaj itself, rethrowing the inner exception with ExceptionDispatchInfo there. That would fix the akcja case too, but it would also change what Klik, Wiersz and DwuKlik throw when a test calls them outside a run. That goes beyond the run's reporting, and nothing in the task asks for it. Keeping the rule in the run's error slot limits the difference to what Kolejno rethrows.

I also looked at just extracting a local lambda inside Kolejno for the two Zamknij paths. But Czekaj is a separate static method that calls itself, so the local would still have to be threaded through as a delegate, next to the queue. That is exactly the two-argument plumbing that makes the code awkward now. A nested private class is the smallest thing that carries both values. It can call Zamknij directly, because a nested type may use its enclosing type's private static members. It stays private, so the public surface does not change: Krok, Okno, Komunikat, Kolejno, Klik, Kontrolka, Wiersz and DwuKlik keep their signatures.

The timer design stays as it is. Czekaj still creates a fresh Timer per step and stores it in zegar. The reason is spelled out in the comment above Czekaj: Mono raises Tick only when the timer is not already inside it. Kolejno's finally still stops zegar and sets gotowe, and the three-minute wait and its "okna nie odpowiadają" message are untouched.

Some lines move and need thought. Today the queue is built on the UI thread. After the change it is built on the test thread when Przebieg is constructed, before the run is posted. The handoff through the BlockingCollection orders that construction before the UI thread reads it. The array is still copied into a new Queue, so a caller's params array is not consumed. Kolejno blocks until the run ends, so there is no window in which the caller could change the array and the copy would matter. The error field is still written only on the UI thread and read by the test thread only after gotowe.Wait returns, as the old comment said. I move that remark to the class's summary, because the local it described disappears.

The order inside the two failure paths stays the same. Przerwij records first and closes second. So when Zamknij unwinds the modal loops and a later exception comes up through akcja into Kolejno's catch, Zglos sees an error already recorded and keeps the original. The timeout path still stops the timer before Przerwij and still returns right after. The success path still stops the timer, dequeues, arms the next step and only then runs Akcja.

Exception types and texts also stay as they are. A timeout is still a TimeoutException and the leftover-step case is still a plain Exception. Both messages are "nie pojawiło się okno: " followed by Opis; only the place that joins them is shared now. Kolejno's catch keeps its comment about the first error winning, reworded to name Zglos. The comment in the tick about Wywolaj's wrapping moves into Zglos, since that is now where the unwrapping is done. The comment on closing every form moves to Przerwij's summary.

Here is one example input. Kolejno is called with an akcja that opens nothing and a single step Komunikat("Zapisano"). Its Opis is komunikat "Zapisano". Before the change, akcja returns at once and q still holds the step. Kolejno throws a plain Exception with the text nie pojawiło się okno: komunikat "Zapisano", and Kolejno's catch stores it. After the change the same Exception with the same text is recorded through Zglos and rethrown. Nothing differs.

A second example shows the one difference. akcja is a Klik on a button whose click handler calls Assert.Equal, and the assertion fails before any dialog opens. Today Wywolaj's Invoke wraps the failure, Kolejno's catch stores the TargetInvocationException, and the test reports that wrapper. After the change Zglos stores the inner assertion failure. ExceptionDispatchInfo rethrows it with its own stack trace, which is how a failing step is already reported.

A test should pin down that a Klik-driven akcja whose handler throws reaches the caller as the handler's own exception type. It should also check that a run whose first step times out still reports the TimeoutException and its message, not a later error from the forms closing. A third check is that a script with a leftover step after akcja still fails with the plain missing-window Exception. That shows the shared message and both exception types survived the consolidation.

@@ -39,6 +39,43 @@
         }
 
         /// <summary>
+        /// The state of one Kolejno run: the steps still awaited and the first error. Both are
+        /// touched only on the UI thread while the run lasts, and Blad is read by the test thread
+        /// only after the run has signalled that it is over, which orders the write before the read.
+        /// </summary>
+        class Przebieg
+        {
+            internal readonly Queue<Krok> Kroki;
+            internal Exception Blad;
+
+            internal Przebieg(Krok[] kroki)
+            {
+                Kroki = new Queue<Krok>(kroki);
+            }
+
+            /// <summary>
+            /// Records an error unless one is already recorded, so a timeout or a failed step is
+            /// not replaced by a later failure raised while the forms close.
+            /// </summary>
+            internal void Zglos(Exception e)
+            {
+                // Failures that pass through Wywolaj come wrapped in TargetInvocationException,
+                // so the inner exception is kept to report the assertion itself.
+                Blad = Blad ?? (e is TargetInvocationException ? e.InnerException : e);
+            }
+
+            /// <summary>
+            /// Records the error and closes every form, which ends the pending ShowDialog calls,
+            /// so akcja returns and Kolejno can finish.
+            /// </summary>
+            internal void Przerwij(Exception e)
+            {
+                Zglos(e);
+                Zamknij();
+            }
+        }
+
+        /// <summary>
         /// Each Kolejno run is posted here and executed in order by the single UI thread, so the
         /// forms are only ever touched from that thread.
         /// </summary>
@@ -84,29 +121,28 @@
 
         public static void Kolejno(Action akcja, params Krok[] kroki)
         {
-            // This is written only on the UI thread and read only after gotowe is set, which
-            // orders the write before the read.
-            Exception blad = null;
+            // The run is handed to the UI thread through kolejka, and its error is read here only
+            // after gotowe is set.
+            var przebieg = new Przebieg(kroki);
             var gotowe = new ManualResetEventSlim();
             kolejka.Add(() =>
             {
-                var q = new Queue<Krok>(kroki);
                 try
                 {
                     // The timer is armed before akcja because akcja usually calls ShowDialog,
                     // which blocks until its form closes. The timer's ticks run inside that modal
                     // loop.
-                    if (q.Count > 0) Czekaj(q, e => blad = blad ?? e);
+                    if (przebieg.Kroki.Count > 0) Czekaj(przebieg);
                     akcja();
                     // A step still queued after the action returns means its window never
                     // appeared.
-                    if (q.Count > 0) throw new Exception("nie pojawiło się okno: " + q.Peek().Opis);
+                    if (przebieg.Kroki.Count > 0) throw new Exception(Brak(przebieg.Kroki.Peek()));
                 }
                 catch (Exception e)
                 {
-                    // blad ?? e keeps the first error, so a timeout or a failed step is not
+                    // Zglos keeps the first error, so a timeout or a failed step is not
                     // replaced by a later failure raised while the forms close.
-                    blad = blad ?? e;
+                    przebieg.Zglos(e);
                 }
                 finally
                 {
@@ -118,11 +154,11 @@
             // it.
             Assert.True(gotowe.Wait(TimeSpan.FromMinutes(3)), "okna nie odpowiadają");
             // The error is rethrown on the test thread with its original stack trace.
-            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+            if (przebieg.Blad != null) ExceptionDispatchInfo.Capture(przebieg.Blad).Throw();
         }
 
         // A new timer per step: Mono fires a timer's Tick only when the timer is not already inside it.
-        static void Czekaj(Queue<Krok> q, Action<Exception> blad)
+        static void Czekaj(Przebieg przebieg)
         {
             // Each step gets its own 30-second deadline, counted from when it is armed, and is
             // polled every 50 ms.
@@ -132,37 +168,37 @@
             {
                 // The last visible entry in OpenForms is taken as the window on top.
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                Krok krok = q.Peek();
+                Krok krok = przebieg.Kroki.Peek();
                 if (okno == null || !krok.Pasuje(okno))
                 {
                     // If no window or the wrong window is on top, polling continues until the
                     // deadline.
                     if (DateTime.Now < termin) return;
                     t.Stop();
-                    blad(new TimeoutException("nie pojawiło się okno: " + krok.Opis));
-                    // Closing every form ends the pending ShowDialog calls, so akcja returns and
-                    // Kolejno can finish.
-                    Zamknij();
+                    przebieg.Przerwij(new TimeoutException(Brak(krok)));
                     return;
                 }
                 // The next step's timer is armed before Akcja runs because Akcja commonly opens
                 // another modal window and does not return until that window closes.
                 t.Stop();
-                q.Dequeue();
-                if (q.Count > 0) Czekaj(q, blad);
+                przebieg.Kroki.Dequeue();
+                if (przebieg.Kroki.Count > 0) Czekaj(przebieg);
                 try
                 {
                     krok.Akcja(okno);
                 }
                 catch (Exception e)
                 {
-                    // Steps that use Wywolaj report failures wrapped in TargetInvocationException,
-                    // so the inner exception is unwrapped to report the assertion itself.
-                    blad(e is TargetInvocationException ? e.InnerException : e);
-                    Zamknij();
+                    przebieg.Przerwij(e);
                 }
             };
             t.Start();
+        }
+
+        /// <summary>The message for a step whose window never appeared.</summary>
+        static string Brak(Krok krok)
+        {
+            return "nie pojawiło się okno: " + krok.Opis;
         }
 
         static void Zamknij()
